A handler that styles a category can overwrite the outline thickness, dash pattern, dash cap and corner radii, but the values the event arrived with are lost as soon as it does. A later handler, or a branch that changes its mind, cannot go back to what the chart supplied unless someone saved it first. Handlers should be able to put each outline setting back to its arriving value, one setting at a time, with the two radii going back together. Handlers that never ask for this should see no difference. Undoing changes made inside a dash collection itself is not needed.

The class is a thin wrapper around the engine's event object. The constructor stores that object in originalEvent, and each setter casts it and assigns straight through, as the StrokeThickness setter does. That is right for getting a handler's choice to the chart, but there is only one slot per setting. Once a handler assigns, the arriving value is gone from the engine object, and the wrapper keeps no record of it.

This matters because an event can have more than one subscriber, and they all probably work on the same arguments. If one handler applies a broad rule and a second wants to exempt a particular category, the second can only guess what the chart would have used. Copying the value beforehand only works inside a single handler that knows in advance it may need it. The wrapper is the one place that sees the engine object before any handler does, so it is the natural place to remember the starting state.

I take the five values in the constructor, right after originalEvent is stored, and keep them in private readonly fields. The parameter already has the engine type, so no cast is needed there. The alternative is to capture each value lazily, the first time its setter runs. That would save a few reads when nobody restores anything, but it needs a flag per setting and changes to every setter, and it would miss a value altered on the engine object by some other route before the first assignment. Reading once at construction is simpler, and it gives a clear definition: the arriving value is whatever the engine object held when it was wrapped.

For the public side I prefer small methods next to the properties they concern over a single method that resets everything. A handler may well want to keep an earlier handler's dash pattern while returning the thickness to normal, and an all-or-nothing call would make it save and reapply the parts it wants to keep. So there is ResetStrokeThickness, ResetStrokeDashArray and ResetStrokeDashCap. The radii are the exception: together they describe one corner shape, and restoring only one of them would leave a mix of arriving and custom values that nobody chose. ResetRadius therefore writes both. Each method goes through the existing property, so the value reaches the engine object by the same path as an ordinary assignment.

Take an event that arrives with a StrokeThickness of 2. A handler sets it to 5. Today the engine object then holds 5 and nothing in the wrapper can say it was ever 2. With the new lines, initialStrokeThickness still holds 2, and calling ResetStrokeThickness writes 2 back. For the radii, suppose RadiusX and RadiusY both arrive as 3 and a handler sets them to 0 and 8. ResetRadius brings both back to 3, even if only one had been touched, since writing an unchanged value back leaves it as it was.

The dash pattern needs more care because it is a reference. What I keep is the collection object that arrived, not a copy of its contents. If a handler assigns a different collection, ResetStrokeDashArray puts the first one back, and if the setting arrived as null it goes back to null. If a handler instead alters the arriving collection in place, the remembered reference points at that same altered object, so the reset cannot undo it. Copying would address that, but the engine would then receive a different instance from the one it supplied, and every event would pay for a copy that is rarely used. I state the limit in the method's documentation instead.

Existing handlers should notice nothing. The setters stay as they are, and the new fields are only written back when one of the new methods is called. The one difference at construction is that the engine object's five values are now read at that moment, so the argument has to be a real object. The constructor is internal and its comment already says it is always given the engine type, so I consider that safe, though it is worth checking that no caller passes null.

The arriving values are fixed per wrapper. If the chart builds a new wrapper each time it raises the event, which is probably so, each one remembers its own starting point. If a wrapper were ever kept and reused while the engine object was refilled, the remembered values would be stale, so the code that creates it still has to be checked on that point.

A test should wrap an engine object with known, distinct values, change all five settings, and call each method in turn, checking that only its own setting returns while the others keep the custom values. ResetRadius should be checked with different starting values for X and Y, so that a swap would show. For the dash pattern, the test should assert that the same collection instance comes back, and that a null start is restored to null. Calling a reset before anything was assigned should leave the engine object's values as they were.

@@ -10,11 +10,26 @@
     [DontObfuscate]
     public class AssigningCategoryStyleEventArgs : AssigningCategoryStyleEventArgsBase
     {
+        // The values the engine event held when it was wrapped, used by the Reset methods.
+        private readonly double initialStrokeThickness;
+        private readonly DoubleCollection initialStrokeDashArray;
+        private readonly PenLineCap initialStrokeDashCap;
+        private readonly double initialRadiusX;
+        private readonly double initialRadiusY;
+
         internal AssigningCategoryStyleEventArgs(Ig.AssigningCategoryStyleEventArgs originalEvent)
         {
             // The properties below cast the base field to this engine type, which is always the
             // type this constructor was given.
             this.originalEvent = originalEvent;
+
+            // Handlers write straight through to the engine event, so its values have to be
+            // remembered before any handler runs.
+            this.initialStrokeThickness = originalEvent.StrokeThickness;
+            this.initialStrokeDashArray = originalEvent.StrokeDashArray;
+            this.initialStrokeDashCap = originalEvent.StrokeDashCap;
+            this.initialRadiusX = originalEvent.RadiusX;
+            this.initialRadiusY = originalEvent.RadiusY;
         }
 
         #region StrokeThickness
@@ -26,6 +41,14 @@
             // Each property casts to the engine style type and writes through to it.
             get { return ((Ig.AssigningCategoryStyleEventArgs)this.originalEvent).StrokeThickness; }
             set { ((Ig.AssigningCategoryStyleEventArgs)this.originalEvent).StrokeThickness = value; }
+        }
+
+        /// <summary>
+        /// Restores <see cref="StrokeThickness"/> to the value the event arrived with.
+        /// </summary>
+        public void ResetStrokeThickness()
+        {
+            this.StrokeThickness = this.initialStrokeThickness;
         }
 
         #endregion StrokeThickness
@@ -41,6 +64,17 @@
             set { ((Ig.AssigningCategoryStyleEventArgs)this.originalEvent).StrokeDashArray = value; }
         }
 
+        /// <summary>
+        /// Restores <see cref="StrokeDashArray"/> to the collection the event arrived with.
+        /// </summary>
+        /// <remarks>
+        /// The same collection instance is put back; changes made to its contents are not undone.
+        /// </remarks>
+        public void ResetStrokeDashArray()
+        {
+            this.StrokeDashArray = this.initialStrokeDashArray;
+        }
+
         #endregion StrokeDashArray
 
         #region StrokeDashCap
@@ -51,6 +85,14 @@
         {
             get { return ((Ig.AssigningCategoryStyleEventArgs)this.originalEvent).StrokeDashCap; }
             set { ((Ig.AssigningCategoryStyleEventArgs)this.originalEvent).StrokeDashCap = value; }
+        }
+
+        /// <summary>
+        /// Restores <see cref="StrokeDashCap"/> to the value the event arrived with.
+        /// </summary>
+        public void ResetStrokeDashCap()
+        {
+            this.StrokeDashCap = this.initialStrokeDashCap;
         }
 
         #endregion StrokeDashCap
@@ -79,6 +121,16 @@
             set { ((Ig.AssigningCategoryStyleEventArgs)this.originalEvent).RadiusY = value; }
         }
 
+        /// <summary>
+        /// Restores both <see cref="RadiusX"/> and <see cref="RadiusY"/> to the values the event
+        /// arrived with.
+        /// </summary>
+        public void ResetRadius()
+        {
+            this.RadiusX = this.initialRadiusX;
+            this.RadiusY = this.initialRadiusY;
+        }
+
         #endregion RadiusY
     }
 }
